Saving an organization element repeats the same steps for names, display names and URLs: reject an empty list, then save each item and append it. The loop for extensions is a further copy. A change to how child items are written has to be made four times, and one missed copy would make the lists behave differently without anyone noticing. We want those steps stated once for the organization's save. The output must not change: same child order, same error number and text for an empty required list, raised at the same point, and no error when there are no extensions.

The organization's SaveToXML builds an element called RV and fills it from four ArrayLists. For FOrganizationNames, FOrganizationDisplayNames and FOrganizationURLs the code is the same eight lines each time, with only the field name differing: throw EElSAMLError 725009 when Count is below 1, then walk from 0 to Count - 1, save each item as a TElSAMLElement, and append the result to RV. The loop over FExtensions does the same walk, except that it appends to the Extensions node and keeps its result in extNode instead of node.

None of this is wrong today. The weakness is that one rule, how a list of child items becomes child elements, is spelled out four times, and the rule that a required list may not be empty is spelled out three times. The field name appears three times in each required block, in the check, the bound and the loop body. Someone adapting one block for another list can easily leave one of those pointing at the previous field, and the compiler would accept it because every list is an ArrayList.

There are really two rules here, so I want two small private methods. AppendItems takes the document, the parent element and a list, and does only the walk. AppendRequiredItems takes the same arguments, throws if the list has fewer than one item, and otherwise hands over to AppendItems. Extensions use the first, and the three typed lists use the second. The parent has to be an argument because extensions go under their own node while the others go directly under RV.

I considered a single method with a boolean saying whether the list is required. That would leave a bare true or false at each call, which reads worse than a method name. I also considered keeping the three checks in SaveToXML and sharing only the loop, but that leaves the same condition and the same throw repeated three times, which is half of the duplication. Looping over an array of the three lists would be shorter still, but it hides the output order inside a data structure, and here the order is easier to trust when it reads as three calls in sequence.

The point at which the error is raised matters. The comment above the names block says the count checks sit between building steps, so an empty list throws after earlier children are already appended to the discarded RV. I keep it that way: each call checks its own list immediately before writing it, and I do not gather the checks at the top. The comment therefore stays true and needs no rewording.

Take an organization with two names, one display name and no URLs. Under the present lines both names are appended to RV, then the display name, and then the URL check sees a Count of 0 and throws 725009 with the text "Invalid XML element." Under the new lines the first call appends two children, the second appends one, and the third finds a Count of 0 and throws the same type with the same number and text. RV is never returned in either case.

Now take one extension, one name, one display name and one URL. Today ii is 0 for every list, each loop body runs once, and RV ends up with four children: the Extensions element holding the saved extension, then the name, the display name and the URL. With the shared methods the bound is again Count - 1, which is 0, so every walk runs once and the same four children come out in the same order. If that organization has no extensions at all, the Count > 0 guard around the Extensions node stays in SaveToXML, so no empty Extensions element is written and nothing is thrown.

A comment in the extensions loop notes that items are saved through the one-argument SaveToXML with no formatter passed on. The three typed loops do exactly the same without saying so. Once the walk is shared, that remark belongs on AppendItems, where it holds for all four lists. I do not start passing Formatter along, because that could alter the output and is a separate question.

After this, SaveToXML no longer needs extNode, i or ii, so the locals shrink to RV and node, with node used only for the Extensions element. The new methods are private, and the signature of SaveToXML is untouched. Both the metadata and the protocol code call SaveToXML(Document) on their organization field, and those calls keep compiling and get the same element back.

A test should pin the things the shared code could plausibly get wrong. Saving with several items in each list should give the children in list order, grouped as extensions, names, display names and URLs. Emptying each required list in turn should give error 725009 every time, which also shows that each call was handed the right field. Saving with no extensions should succeed and produce no Extensions child.

@@ -210,13 +210,36 @@
 		}
 		
 		/// <summary>
+		/// Saves every item of List in list order and appends the results to Parent. Items use the
+		/// one-argument SaveToXML, with no formatter passed on.
+		/// </summary>
+		private void AppendItems(TElXMLDOMDocument Document, TElXMLDOMElement Parent, ArrayList List)
+		{
+			int i, ii;
+			
+			ii = List.Count - 1;
+			for (i = 0; i <= ii; i++)
+				Parent.AppendChild((List[i] as TElSAMLElement).SaveToXML(Document));
+		}
+		
+		/// <summary>
+		/// Same as AppendItems, but for the lists that must hold at least one item: an empty list
+		/// throws before anything from it is appended.
+		/// </summary>
+		private void AppendRequiredItems(TElXMLDOMDocument Document, TElXMLDOMElement Parent, ArrayList List)
+		{
+			if (List.Count < 1)
+				throw new EElSAMLError(725009, "Invalid XML element.");
+			AppendItems(Document, Parent, List);
+		}
+		
+		/// <summary>
 		/// Output order is Extensions, names, display names, then URLs. The returned element is
 		/// created in Document but not attached to it here; the caller appends it.
 		/// </summary>
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
-			TElXMLDOMElement RV, node, extNode;
-			int i, ii;
+			TElXMLDOMElement RV, node;
 			
 			RV = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "Organization");
 			
@@ -224,43 +247,16 @@
 			{
 				node = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "Extensions");
 				RV.AppendChild(node);
-				ii = FExtensions.Count - 1;
-				for (i = 0; i <= ii; i++)
-				{
-					// Extensions use the one-argument SaveToXML, with no formatter passed on.
-					extNode = (FExtensions[i] as TElSAMLElement).SaveToXML(Document);
-					node.AppendChild(extNode);
-				}
+				AppendItems(Document, node, FExtensions);
 			}
 			
 			// The count checks sit between building steps, so an empty list throws after earlier
 			// children were already appended to the discarded RV.
-			if (FOrganizationNames.Count < 1)
-							throw new EElSAMLError(725009, "Invalid XML element.");
-			ii = FOrganizationNames.Count - 1;
-			for (i = 0; i <= ii; i++)
-			{
-				node = (FOrganizationNames[i] as TElSAMLElement).SaveToXML(Document);
-				RV.AppendChild(node);
-			}
-			
-			if (FOrganizationDisplayNames.Count < 1)
-							throw new EElSAMLError(725009, "Invalid XML element.");
-			ii = FOrganizationDisplayNames.Count - 1;
-			for (i = 0; i <= ii; i++)
-			{
-				node = (FOrganizationDisplayNames[i] as TElSAMLElement).SaveToXML(Document);
-				RV.AppendChild(node);
-			}
-			
-			if (FOrganizationURLs.Count < 1)
-							throw new EElSAMLError(725009, "Invalid XML element.");
-			ii = FOrganizationURLs.Count - 1;
-			for (i = 0; i <= ii; i++)
-			{
-				node = (FOrganizationURLs[i] as TElSAMLElement).SaveToXML(Document);
-				RV.AppendChild(node);
-			}
+			AppendRequiredItems(Document, RV, FOrganizationNames);
+			
+			AppendRequiredItems(Document, RV, FOrganizationDisplayNames);
+			
+			AppendRequiredItems(Document, RV, FOrganizationURLs);
 			
 			
 			return RV;
